Signed XML gives no hint of which RSA key produced it. Once more than one key is in circulation, whoever receives a document has to know the right key in advance or try each in turn. Let the signer optionally state a key name and, separately, its public key inside the signature, and let a recipient read that name from a signed document before choosing a key. Surrounding blanks in a name don't count, and names XML cannot carry should be refused. By default signed output stays as it is, and verification doesn't change.

The signing path is short. GetSignedXml wraps the document in a SignedXml, adds one reference, hands over the RSA object as SigningKey and calls ComputeSignature. SignXml then takes the resulting element and appends it to the document root. Nothing along that path sets SignedXml.KeyInfo, so the signature carries its signed info and its value and says nothing about the key behind them.

With a single key in use that silence costs nothing. It starts to hurt when a key is replaced, or when different documents are signed with different keys. The code I know of that checks such documents builds a signer from a key size, assigns one public key through Modulus and calls VerifyXmlSignature. It must therefore settle on the key before it looks at the document, and the document offers no help in choosing.

XML signatures already have a place for this: the optional KeyInfo element inside Signature, which can hold a KeyName, a KeyValue, or both. The library that supplies SignedXml also supplies KeyInfo, KeyInfoName and RSAKeyValue, so I can use standard parts. The using line for that namespace must already exist, since SignedXml and Reference come from it, and no import is needed.

I considered putting the name somewhere of my own, such as an attribute on the root element. That would alter the content being signed, force every consumer to learn a private convention, and risk clashing with whatever the fragment already uses. KeyInfo avoids all three. It lives inside the Signature element, and the enveloped transform drops that whole element when the digest is recomputed, as the comment in SignXml explains. I extend that comment so it covers the new content.

For the interface I choose two properties, KeyName and IncludePublicKey, over extra parameters on SignXml. A key's name belongs to the key, and the key is held by the signer instance, so setting the name once beside the key and signing many fragments reads naturally. The signature of SignXml stays as it is, and anything that calls it compiles without change.

The two options are independent because they serve different recipients. A short name suits someone who holds several known keys and needs to pick one. The public key suits tools that want to see the exact modulus and exponent. Embedding it makes each document noticeably longer, so it shouldn't arrive as a side effect of giving a name. RSAKeyValue writes only the public half, even when the RSA object also holds private parameters, which it must in order to sign.

Defaults matter most here. With m_KeyName null and m_IncludePublicKey false, CreateKeyInfo returns null and GetSignedXml leaves the KeyInfo of the SignedXml untouched, exactly the present situation. I prefer returning null to assigning an empty KeyInfo, because then the default path plainly doesn't depend on how the library treats an empty collection.

Take the fragment <a><b>1</b></a>. Under the present lines the signed result has a Signature appended under a, with SignedInfo and SignatureValue and no KeyInfo, and the new lines give the same when neither property is set. If KeyName is set to " spring " first, the setter keeps "spring" and the Signature also contains a KeyInfo holding <KeyName>spring</KeyName>. With IncludePublicKey set as well, a KeyValue with the modulus and exponent follows the name.

The setter trims because blanks around a name carry no meaning and are easily lost when XML is read back. Trimming up front means the name a caller reads from the property is the name a recipient reads from the document. A null or blank value clears the name, so no empty KeyName element is ever written, and there is a simple way to stop naming the key.

A name can also contain something XML cannot represent, such as the control character U+0001. Left alone, that might come out as a character reference which a parser then rejects, and the mistake would surface at the recipient. XmlConvert.VerifyXmlChars throws an XmlException while the property is being set, close to the cause. Ordinary markup characters such as an ampersand are fine, because the name becomes a text node and is escaped on output.

The reading side needs its own method, since writing a name nobody can conveniently retrieve solves half the problem. GetSignatureKeyName is static: the caller asks for the name precisely because no key has been chosen yet, and building a signer just to ask would be backwards. It loads the signature through SignedXml and returns the value of the first KeyInfoName clause. For the example above it returns "spring", and for a document signed with the defaults it returns null.

It also returns null when the document doesn't hold exactly one Signature element. With none there is nothing to name, and with several it would be a guess which name is meant. Malformed XML still throws from the parser, since that isn't an answer about keys. One detail comes from writeBOM: a signed string can begin with U+FEFF, which LoadXml doesn't accept at the start of a string, so the method strips that character first and can read whatever SignXml returns.

The name is a hint and not proof. KeyInfo isn't covered by the signature value, so anyone can alter it without affecting the check. I state this in the summaries of both KeyName and GetSignatureKeyName: use the name to look up a key already held, then verify with that key. I leave VerifyXmlSignature alone, so the caller still decides which key counts.

Tests should pin the default first: signing with neither property set yields no KeyInfo element. Then a name with outer blanks should come back trimmed from GetSignatureKeyName, with writeBOM both false and true, and a name containing an ampersand should survive the round trip. With IncludePublicKey set, the output should contain Modulus and Exponent but no D, P or Q. A document signed with both options should still verify against its public key, a name with U+0001 should throw when assigned, and an unsigned fragment should give null.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Class that signs XML fragments with an RSA key and verifies the
-/// signatures of signed XML fragments.
+/// signatures of signed XML fragments. On request, a signature also
+/// states which key made it.
 /// </summary>
 internal class RsaXmlSigner : IDisposable
 {
@@ -23,6 +24,11 @@
     private int m_KeySize = 1024;
     private RSA rsa = null;
 
+    // What a new signature says about the key that made it. Both are off by default, which
+    // leaves the KeyInfo element out of the signature.
+    private string m_KeyName = null;
+    private bool m_IncludePublicKey = false;
+
 
     // Based on the length of the key, we will pick a key size. 
     public static int ResolveKeySize (string prk)
@@ -117,6 +123,52 @@
 
 
     /// <summary>
+    /// Name of the signing key, written into the KeyInfo of each new
+    /// signature. Null, the default, writes no name. The name is a hint
+    /// for finding the key; the signature does not protect it.
+    /// </summary>
+    public string KeyName
+    {
+        get
+        {
+            return m_KeyName;
+        }
+        set
+        {
+            if (string.IsNullOrWhiteSpace (value))
+            {
+                // A blank name tells the reader nothing, so it counts as no name.
+                m_KeyName = null;
+            }
+            else
+            {
+                // Surrounding whitespace does not reliably survive reading the signature back, so
+                // it is dropped here. Characters that XML cannot carry throw an XmlException now
+                // rather than giving a document that cannot be parsed.
+                m_KeyName = XmlConvert.VerifyXmlChars (value.Trim ());
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Whether each new signature carries the public part of the signing
+    /// key in its KeyInfo. False by default.
+    /// </summary>
+    public bool IncludePublicKey
+    {
+        get
+        {
+            return m_IncludePublicKey;
+        }
+        set
+        {
+            m_IncludePublicKey = value;
+        }
+    }
+
+
+    /// <summary>
     /// Verifies the signature of a signed xml fragment.
     /// </summary>
     /// <param name="xmlFragment">The signed xml fragment.</param>
@@ -164,7 +216,46 @@
 
 
     /// <summary>
-    /// Signs an xml fragment and returns the signed xml.
+    /// Reads the key name stated in the signature of a signed xml fragment,
+    /// so that the matching key can be picked before verifying. Nothing is
+    /// verified here, and the name itself is not protected by the signature.
+    /// </summary>
+    /// <param name="xmlFragment">The signed xml fragment.</param>
+    /// <returns>
+    /// The key name, or null if the signature states none or the fragment
+    /// does not hold exactly one signature.
+    /// </returns>
+    public static string GetSignatureKeyName (string xmlFragment)
+    {
+        XmlDocument doc = new XmlDocument ();
+        // SignXml can return a string that begins with a BOM character, which LoadXml rejects.
+        doc.LoadXml (xmlFragment.TrimStart ('\uFEFF'));
+
+        XmlNodeList nodeList = doc.GetElementsByTagName ("Signature");
+
+        // With several signatures it would be a guess which name is meant.
+        if (nodeList.Count != 1)
+            return null;
+
+        SignedXml signedXml = new SignedXml (doc);
+        signedXml.LoadXml ((XmlElement)nodeList[0]);
+
+        foreach (KeyInfoClause clause in signedXml.KeyInfo)
+        {
+            KeyInfoName nameClause = clause as KeyInfoName;
+            if (nameClause != null)
+            {
+                return nameClause.Value;
+            }
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Signs an xml fragment and returns the signed xml. The signature
+    /// states the key as set by KeyName and IncludePublicKey.
     /// </summary>
     /// <param name="xmlFragment">The xml fragment to sign.</param>
     /// <param name="writeBOM">Whether the output encoding emits a BOM.</param>
@@ -185,7 +276,8 @@
         // Append the signature element to the XML document.
         XmlElement signatureElement = signature.GetXml ();
         // The signature was computed over the document before this append; the enveloped transform
-        // drops this Signature element again when checking, so the digest still matches.
+        // drops this Signature element again when checking, so the digest still matches. Any
+        // KeyInfo sits inside the Signature element and is dropped along with it.
         doc.DocumentElement.AppendChild (doc.ImportNode (signatureElement, true));
 
         // Now we want to write the resultant string, using the correct 
@@ -226,10 +318,43 @@
         // Add the key to the SignedXml document.
         signedXml.SigningKey = rsa;
 
+        // State which key this is, if that was asked for.
+        KeyInfo keyInfo = CreateKeyInfo ();
+        if (keyInfo != null)
+        {
+            signedXml.KeyInfo = keyInfo;
+        }
+
         // Make the digital signature.
         signedXml.ComputeSignature ();
 
         return signedXml;
+    }
+
+
+    /// <summary>
+    /// Creates the description of the signing key that goes into a signature.
+    /// </summary>
+    /// <returns>A KeyInfo object, or null if nothing is to be stated.</returns>
+    private KeyInfo CreateKeyInfo ()
+    {
+        if (m_KeyName == null && !m_IncludePublicKey)
+            return null;
+
+        KeyInfo keyInfo = new KeyInfo ();
+
+        if (m_KeyName != null)
+        {
+            keyInfo.AddClause (new KeyInfoName (m_KeyName));
+        }
+
+        if (m_IncludePublicKey)
+        {
+            // RSAKeyValue writes only the modulus and the exponent, never the private parameters.
+            keyInfo.AddClause (new RSAKeyValue (rsa));
+        }
+
+        return keyInfo;
     }
 
 
